The menu tests never check that a started level actually lets the player drive, or that pausing one stops the car. After a double click loads level 2 they confirm the HUD and the start point, but never that forward input moves the car. Escape during a normal level, with no rate prompt in front, is not covered at all. A regression that leaves input off after loading, or lets the car roll on under the pause menu, would pass the whole suite. Add coverage for both, and a locked level's double click must not bring up the HUD.

The level tests stop at the moment a level appears. LevelClickSelectsAndDoubleClickLoads double-clicks level 2, waits a second, checks that PHud is shown and P_Levels is not, and checks that the car sits at (-36, 0, 0). Nothing after that presses a key. So the suite would still pass if loading a level left CarControl.I.readUserInput off, or if the HUD came up while the car ignored every input. That is the main thing a player does after leaving the menus, and it is exactly what is unguarded.

The pause menu has the same gap. The only Escape in the file is pressed in front of the rate prompt, a special case. A plain "dblclick 1", "wait 1", "key Escape" during ordinary play is never tried, so nothing pins down that P_PauseMenu replaces the HUD, that Time.timeScale drops to 0, or that the car stops answering forward input.

Both new checks need the same probe: hold forward for a second and see whether the car moved. I am adding one helper, DrivesForward. It records Player.I.transform.position, runs "axis Vertical 1", "hold UpArrow" and "wait 1" through Do, and returns whether the position differs from the start. It sends both the axis and the held arrow so that either input path can make the car move. It returns a bool, not asserting inside, so each test can assert true or false and the failure shows up on the test's own line. It is an instance method because I do not know if Do on GameTest is static, and an instance method can call it either way.

In the level test, right after the start-point check, I assert that readUserInput is true and that DrivesForward() returns true. At that moment the car stands at (-36, 0, 0). If a second of forward input leaves it there, the new assertion fails, where today the test passes. Comparing Vector3 with != is approximate, which suits this check: any real movement over a whole second is far larger than that tolerance.

The new test EscapeDuringALevelPausesItAndFreezesTheCar starts level 1 straight from the main menu with "dblclick 1", which the rate prompt test already does without opening the list first. It confirms the HUD is up and input is on, then sends "key Escape" and "wait 0.1", the same timing the rate test uses. It asserts that P_PauseMenu is shown and PHud is not, that Time.timeScale equals 0f, and that DrivesForward() returns false. One start cannot trigger the rate prompt, which the file ties to the sixth start, so the prompt cannot hide the pause menu. I do not assert anything about readUserInput while paused, because the file says nothing about its value there, and the frozen position already covers what the player would notice.

One edge case is whether "wait 1" still runs while time is stopped. The rate test relies on it: it waits a second after clicking Yes with the time scale at 0 and then finds the pause menu. So the probe completes while paused. It reports false because the car stays put, not because the wait stalls.

LevelListShowsSavedProgressAndLocks also gets sharper. After "click 4" and "dblclick 4" on the locked level it checks that CurrentLevelCnt stays 3 and that P_Levels is still shown. It does not check that no level loaded behind the list. Adding Assert.False(Shown<PHud>()) closes that: a double click that wrongly loaded level 4 while the list stayed visible would now fail.

No existing assertion changes or loosens, and no console command, prefs key or panel name changes. The header comment lists what the file covers, so I am extending it with driving input after a level loads and Escape pausing it. Otherwise it would understate what the tests cover.

@@ -2,9 +2,10 @@
  * Drives the menu panels through the console commands that GameTest.Do runs (click, dblclick,
  * slide, key, axis, hold and wait) and checks which panels are visible afterwards. The tests cover
  * the Back history, how the settings sliders map to volume and quality, how saved progress appears
- * in the level list, when the rate prompt shows and what its buttons lead to, and that every link
- * prints its address. Progress set through PlayerPrefs only takes effect after Restart, which
- * rebuilds the scene from the saved file.
+ * in the level list, when the rate prompt shows and what its buttons lead to, that a loaded level
+ * hands driving input to the car and Escape pauses it, and that every link prints its address.
+ * Progress set through PlayerPrefs only takes effect after Restart, which rebuilds the scene from
+ * the saved file.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,6 +103,8 @@
         // click nor the double click on the locked level 4 changed it.
         Assert.Equal(3, P_Levels.I.CurrentLevelCnt);
         Assert.True(Shown<P_Levels>());
+        // Nothing was loaded behind the list either.
+        Assert.False(Shown<PHud>());
     }
 
     [Fact]
@@ -118,6 +121,23 @@
         Assert.True(Shown<PHud>() && !Shown<P_Levels>());
         // The double click loads level 2, which places the car at this start point.
         Assert.Equal(new Vector3(-36, 0, 0), Player.I.transform.position);
+        // Once the HUD is up the car listens, so holding forward moves it off the start point.
+        Assert.True(CarControl.I.readUserInput);
+        Assert.True(DrivesForward());
+    }
+
+    [Fact]
+    public void EscapeDuringALevelPausesItAndFreezesTheCar()
+    {
+        Do("dblclick 1", "wait 1");
+        Assert.True(Shown<PHud>() && CarControl.I.readUserInput);
+
+        // A single start brings no rate prompt, so Escape goes straight to the pause menu.
+        Do("key Escape", "wait 0.1");
+        Assert.True(Shown<P_PauseMenu>() && !Shown<PHud>());
+        Assert.Equal(0f, Time.timeScale);
+        // With time stopped, forward input leaves the car where it is.
+        Assert.False(DrivesForward());
     }
 
     [Fact]
@@ -168,4 +188,13 @@
         foreach (var click in clicks)
             Assert.Matches("^Open URL: https?://[^ ]+\r?\n$", Do("click " + click));
     }
+
+    // Holds forward on both the axis and the Up arrow for a second and tells whether the car left
+    // the spot where it stood before.
+    bool DrivesForward()
+    {
+        var start = Player.I.transform.position;
+        Do("axis Vertical 1", "hold UpArrow", "wait 1");
+        return Player.I.transform.position != start;
+    }
 }
